The test company's seed data repeats its own keys. The customer, supplier and representative numbers, several record IDs and both article numbers are typed straight into the insert statements, next to constants or other statements that must hold the same value. Changing one place silently leaves the other behind, and the numbered constant IDs say nothing about what they stand for. Each key should be stated once, under a readable name. Tests should also be able to refer to the supplier, the representative and the article numbers by name, as they already can for the customers' IDs. The seeded rows must stay exactly as they are.

Anlegen writes its master data as a run of hand-built INSERT statements, and the keys in them are mostly literals. The class already has constants for some of these keys, but the statements use them only in part. The address row for the first customer takes its ID from MüllerID and then spells out 10001, although the constant Müller holds that same number.

That half-use is the real weakness. Suppose someone changes Maier from 10002 to 10003. Under the present lines the address row still goes in with 10002, so a lookup by the constant asks for a number no row carries. The compiler is content and the mistake surfaces later, in some test that is about something else. With the row built from the constant, both sides move together.

The supplier and the representative are worse off, because their record IDs have no name at all. The ID ending in 2 appears in the address row of 70001 and again in the supplier's extra data. The one ending in 3 appears in the address row of 50001 and again as Vertreter1 of customer 10001. The two spellings have to agree, and nothing says so where they are written.

The calls to K have a different problem. K(4) to K(10) are unique and repeatable, which is what they are for, but a reader of an article row has to scroll back to learn that K(6) is the unit of measure and K(9) the revenue account. I want to keep K and its numbers, so that the stored IDs do not move, and give each result a name once. An article row then says Stück and Erlöskonto.

The names have to be static readonly fields rather than constants, because K is a method and its result is no compile-time constant. The IDs that Anlegen refers to but does not insert (price list, warehouse, currency, the two Rechnungsart values) can be true constants. I store both groups as quoted literals, the form K already returns, so they concatenate into SQL in the same way. The address, article and text-block IDs stay unquoted, because callers hand them to new Guid, and a comment marks the difference.

On top of the names I want three small helpers, one each for constants, addresses and articles. Today a column list sits in a local string and every row repeats the punctuation around its values. A helper with named parameters puts the column order next to the values that fill it. It also removes the locals Konstante, Adresse and Artikel, the last two of which hide methods of this class.

I considered going further and describing the rows as data, with one generic insert routine taking a table name and column and value pairs. For so few rows that would be more machinery than data, and the SQL could no longer be read at a glance. Merely swapping literals for names would be the smallest step, but it would leave the article rows as very long concatenations that differ in only a few fields.

The customer extra data does not get a helper, and that is deliberate. Customer 10001 has Vertreter1, Zahlungsbedingung and VerrechnungskontoFIBU, while customer 10002 leaves those columns out of its statement altogether. A shared helper would have to write something for the missing ones, and an explicit NULL need not equal the column's default. Two plain statements with named IDs keep that distinction. The supplier row and the text block occur once each, so a helper would buy nothing there either.

Prices need care. Today 10, 4, 2.5 and 1 are part of the SQL text, so culture never matters. As decimal parameters they must be formatted, and on a machine with German settings 2.5 would become 2,5, which SQL reads as two values, leaving more values than columns. The article helper therefore formats with CultureInfo.InvariantCulture, which is the reason for the System.Globalization import. With it, 2.5m gives 2.5 and 10m gives 10, exactly the present text.

A concrete row shows that the result is the same. For the second article the present line produces the Mutter ID, the converted form of 815, 'MUTTER', 'Mutter M6', the ID for 7, the warehouse ID, 1, the ID for 6, 2.5, 1, the IDs for 5 and 9 and the currency ID. The helper, called with Mutter, MutterNummer, "MUTTER", "Mutter M6", 2.5m and 1m, puts the same values in the same order. Likewise the tax constant is still written with the ID for 5, 'UMSATZSTEUER', 1, 'Normal', '20 0'. The constants helper fixes the number at 1, because all six inserted constants use 1.

The goods group stays an UPDATE. It depends on a row with Kennung WARENGRP already being there, and turning it into an insert could leave two such rows, which is a question about the test database and not about naming. I only replace K(7) with the name, in the statement and in the comment above it. The order of the statements stays as it is too, constants first, then addresses, extra data, articles and the text block.

The article number passes through ArtikelnummerConverter.ToDBValue before it is stored, and the comment about keeping that in step with the lookup belongs wherever the conversion happens, so it moves into the helper. The first position of the two-position header also asks for article 4711 by literal. It should use the same name as the seeded row, since it depends on that row being there.

For callers this only adds names. Müller, Maier, Lieferant, MüllerID, MaierID, Schraube and Mutter keep their values, and Anlegen keeps its signature. LieferantID, Vertreter, VertreterID, SchraubeNummer and MutterNummer become public, because tests have the same need for them as for the customers' IDs. Some tests pass "4711" themselves, which works as before. The report tests for statistics already use a Vertreter name of their own, and a member of this class does not collide with it.

A dedicated test for the fixture would mostly repeat its text, and the tests that seed through Anlegen already exercise it. If I wanted to pin one thing, it would be that article 815 reads back with a selling price of 2.5 when the thread runs under a German culture, since that is the one place where the new form could differ from the old. The second thing worth a look is that customer 10002 still has no representative after seeding.

@@ -2,12 +2,13 @@
  * Seeds a test company's database with the master data the order tests need, then builds orders
  * from that data through the data-access classes. Anlegen must run first. It writes constants,
  * addresses, customer and supplier extra data, articles and a text block with raw SQL, and the
- * later inserts refer to the constants by the fixed IDs from K. MitZweiPositionen creates and
+ * later inserts refer to the constants by named IDs built with K. MitZweiPositionen creates and
  * saves a header with two positions, and Auftrag, Rechnung and the tests build on it. Adresse and
  * Artikel read single records back by number, and InsArchivVerschieben moves a customer's orders
  * into the archive.
  */
 using System;
+using System.Globalization;
 using DAL.Auftrag;
 using DAL.Common.DBAL;
 using DAL.Firmendaten;
@@ -24,16 +25,22 @@
 	public static class Auftragsdaten
 	{
 		/// <summary>
-		/// Customer and supplier numbers, matching the Nummer column of the address rows that
-		/// Anlegen inserts; Adresse looks records up by this number.
+		/// Customer, supplier and representative numbers. Anlegen writes them to the Nummer column
+		/// of the address rows; Adresse looks records up by this number.
 		/// </summary>
 		public const int Müller = 10001;
 		public const int Maier = 10002;
 		public const int Lieferant = 70001;
+		public const int Vertreter = 50001;
 		public const string MüllerID = "11111111-0000-0000-0000-000000000001";
 		public const string MaierID = "11111111-0000-0000-0000-000000000004";
+		public const string LieferantID = "11111111-0000-0000-0000-000000000002";
+		public const string VertreterID = "11111111-0000-0000-0000-000000000003";
 		public const string Schraube = "22222222-0000-0000-0000-000000000001";
 		public const string Mutter = "22222222-0000-0000-0000-000000000002";
+		// The article numbers as a user types them, before ArtikelnummerConverter.ToDBValue
+		public const string SchraubeNummer = "4711";
+		public const string MutterNummer = "815";
 		private const string Montage = "33333333-0000-0000-0000-000000000001";
 
 		/// <summary>
@@ -46,39 +53,87 @@
 			return "'00000000-0000-0000-00aa-" + Nummer.ToString("000000000000") + "'";
 		}
 
+		// The constants that Anlegen writes. Unlike the address and article IDs above, these are
+		// already quoted SQL literals.
+		private static readonly string Umsatzsteuergruppe = K(4);
+		private static readonly string Umsatzsteuer = K(5);
+		private static readonly string Stück = K(6);
+		private static readonly string Warengruppe = K(7);
+		private static readonly string Erlöskontogruppe = K(8);
+		private static readonly string Erlöskonto = K(9);
+		private static readonly string Zahlungsbedingung = K(10);
+
+		// Records that Anlegen only refers to and does not insert, quoted in the same way.
+		private const string Rechnungsart1 = "'00000000-0000-0000-0003-000000000001'";
+		private const string Rechnungsart2 = "'00000000-0000-0000-0003-000000000002'";
+		private const string Lager = "'00000000-0000-0000-0005-000000000001'";
+		private const string Währung = "'00000000-0000-0000-0006-000000000001'";
+		private const string Preisliste = "'00000000-0000-0000-0007-000000000003'";
+
 		public static void Anlegen(TestFirma Firma)
 		{
-			string Konstante = "INSERT INTO $KONSTANTEN$ (ID, Kennung, Nummer, Bezeichnung, Wert) VALUES ";
-			Firma.Ausführen(Konstante + "(" + K(4) + ", 'USTGRUPPE', 1, 'Inland', '1')");
-			Firma.Ausführen(Konstante + "(" + K(5) + ", 'UMSATZSTEUER', 1, 'Normal', '20 0')");
-			Firma.Ausführen(Konstante + "(" + K(6) + ", 'MENGENEINHEIT', 1, 'Stk', 'Stk')");
+			KonstanteAnlegen(Firma, Umsatzsteuergruppe, "USTGRUPPE", "Inland", "1");
+			KonstanteAnlegen(Firma, Umsatzsteuer, "UMSATZSTEUER", "Normal", "20 0");
+			KonstanteAnlegen(Firma, Stück, "MENGENEINHEIT", "Stk", "Stk");
 			// Updates rather than inserts the WARENGRP constant, so it relies on such a row
-			// already existing; if none does, nothing changes and the articles' Warengruppe K(7)
+			// already existing; if none does, nothing changes and the articles' Warengruppe
 			// refers to no constant.
-			Firma.Ausführen("UPDATE $KONSTANTEN$ SET ID = " + K(7) + ", Bezeichnung = 'Schrauben & Muttern' WHERE Kennung = 'WARENGRP'");
-			Firma.Ausführen(Konstante + "(" + K(8) + ", 'ERLOESKTOGRP', 1, 'Inland', '1')");
-			Firma.Ausführen(Konstante + "(" + K(9) + ", 'ERLOESKONTO', 1, 'Erlöse', '4000 4100')");
-			Firma.Ausführen(Konstante + "(" + K(10) + ", 'ZAHLUNGSBED', 1, '30 Tage netto', '3000000030')");
-
-			string Adresse = "INSERT INTO $ADRESSEN$ (ID, Nummer, MatchCode, Art, Zuname, Vorname, Strasse, PLZ, Ort) VALUES ";
-			Firma.Ausführen(Adresse + "('" + MüllerID + "', 10001, 'MUELLER', 'K', 'Müller', 'Hans', 'Hauptstr. 1', '80331', 'München')");
-			Firma.Ausführen(Adresse + "('" + MaierID + "', 10002, 'MAIER', 'K', 'Maier', 'Eva', 'Ring 2', '80333', 'München')");
-			Firma.Ausführen(Adresse + "('11111111-0000-0000-0000-000000000002', 70001, 'HOLZ', 'L', 'Holz AG', '', 'Weg 3', '10115', 'Berlin')");
-			Firma.Ausführen(Adresse + "('11111111-0000-0000-0000-000000000003', 50001, 'VOGEL', 'V', 'Vogel', 'Otto', 'Weg 4', '10115', 'Berlin')");
+			Firma.Ausführen("UPDATE $KONSTANTEN$ SET ID = " + Warengruppe + ", Bezeichnung = 'Schrauben & Muttern' WHERE Kennung = 'WARENGRP'");
+			KonstanteAnlegen(Firma, Erlöskontogruppe, "ERLOESKTOGRP", "Inland", "1");
+			KonstanteAnlegen(Firma, Erlöskonto, "ERLOESKONTO", "Erlöse", "4000 4100");
+			KonstanteAnlegen(Firma, Zahlungsbedingung, "ZAHLUNGSBED", "30 Tage netto", "3000000030");
+
+			AdresseAnlegen(Firma, MüllerID, Müller, "MUELLER", "K", "Müller", "Hans", "Hauptstr. 1", "80331", "München");
+			AdresseAnlegen(Firma, MaierID, Maier, "MAIER", "K", "Maier", "Eva", "Ring 2", "80333", "München");
+			AdresseAnlegen(Firma, LieferantID, Lieferant, "HOLZ", "L", "Holz AG", "", "Weg 3", "10115", "Berlin");
+			AdresseAnlegen(Firma, VertreterID, Vertreter, "VOGEL", "V", "Vogel", "Otto", "Weg 4", "10115", "Berlin");
 			// Only customer 10001 gets a Vertreter1 (the ID of address 50001), a Zahlungsbedingung
 			// and the FIBU account 200001; customer 10002 gets only price list, tax and revenue
 			// groups and Rechnungsart.
-			Firma.Ausführen("INSERT INTO $KUNDENZUSATZDATEN$ (ID, KundenID, Preisliste, Umsatzsteuergruppe, Erlöskontogruppe, Rechnungsart, Vertreter1, Zahlungsbedingung, VerrechnungskontoFIBU) VALUES (UUID(), '" + MüllerID + "', '00000000-0000-0000-0007-000000000003', " + K(4) + ", " + K(8) + ", '00000000-0000-0000-0003-000000000001', '11111111-0000-0000-0000-000000000003', " + K(10) + ", 200001)");
-			Firma.Ausführen("INSERT INTO $KUNDENZUSATZDATEN$ (ID, KundenID, Preisliste, Umsatzsteuergruppe, Erlöskontogruppe, Rechnungsart) VALUES (UUID(), '" + MaierID + "', '00000000-0000-0000-0007-000000000003', " + K(4) + ", " + K(8) + ", '00000000-0000-0000-0003-000000000002')");
-			Firma.Ausführen("INSERT INTO $LIEFERANTENZUSATZDATEN$ (ID, LieferantenID, Preisliste, Umsatzsteuergruppe) VALUES (UUID(), '11111111-0000-0000-0000-000000000002', '00000000-0000-0000-0007-000000000003', " + K(4) + ")");
-
-			string Artikel = "INSERT INTO $ARTIKEL$ (ID, Artikelnummer, MatchCode, Bezeichnung, Warengruppe, Lager, Lagerartikel, VerrechnungsmengeEinheit, Verkaufspreis, Einkaufspreis, Umsatzsteuerschlüssel, Erlöskonto, Währung) VALUES ";
+			Firma.Ausführen("INSERT INTO $KUNDENZUSATZDATEN$ (ID, KundenID, Preisliste, Umsatzsteuergruppe, Erlöskontogruppe, Rechnungsart, Vertreter1, Zahlungsbedingung, VerrechnungskontoFIBU) VALUES (UUID(), '" + MüllerID + "', " + Preisliste + ", " + Umsatzsteuergruppe + ", " + Erlöskontogruppe + ", " + Rechnungsart1 + ", '" + VertreterID + "', " + Zahlungsbedingung + ", 200001)");
+			Firma.Ausführen("INSERT INTO $KUNDENZUSATZDATEN$ (ID, KundenID, Preisliste, Umsatzsteuergruppe, Erlöskontogruppe, Rechnungsart) VALUES (UUID(), '" + MaierID + "', " + Preisliste + ", " + Umsatzsteuergruppe + ", " + Erlöskontogruppe + ", " + Rechnungsart2 + ")");
+			Firma.Ausführen("INSERT INTO $LIEFERANTENZUSATZDATEN$ (ID, LieferantenID, Preisliste, Umsatzsteuergruppe) VALUES (UUID(), '" + LieferantID + "', " + Preisliste + ", " + Umsatzsteuergruppe + ")");
+
+			ArtikelAnlegen(Firma, Schraube, SchraubeNummer, "SCHRAUBE", "Schraube M6", 10m, 4m);
+			ArtikelAnlegen(Firma, Mutter, MutterNummer, "MUTTER", "Mutter M6", 2.5m, 1m);
+			Firma.Ausführen("INSERT INTO $TEXTBAUSTEINE$ (ID, Kennung, Nummer, Bezeichnung, Text, Umsatzsteuerschlüssel, Erlöskonto) VALUES ('" + Montage + "', 'POSTEXT', 1, 'Montage', 'Montage vor Ort', " + Umsatzsteuer + ", " + Erlöskonto + ")");
+		}
+
+		/// <summary>
+		/// Inserts one constant. The number is always 1, because Anlegen inserts only one constant
+		/// per Kennung. The ID is a quoted literal as K builds it.
+		/// </summary>
+		private static void KonstanteAnlegen(TestFirma Firma, string ID, string Kennung, string Bezeichnung, string Wert)
+		{
+			Firma.Ausführen("INSERT INTO $KONSTANTEN$ (ID, Kennung, Nummer, Bezeichnung, Wert) VALUES ("
+				+ ID + ", '" + Kennung + "', 1, '" + Bezeichnung + "', '" + Wert + "')");
+		}
+
+		/// <summary>
+		/// Inserts one address. Art is 'K' for a customer, 'L' for a supplier and 'V' for a
+		/// representative.
+		/// </summary>
+		private static void AdresseAnlegen(TestFirma Firma, string ID, int Nummer, string MatchCode, string Art, string Zuname, string Vorname, string Strasse, string PLZ, string Ort)
+		{
+			Firma.Ausführen("INSERT INTO $ADRESSEN$ (ID, Nummer, MatchCode, Art, Zuname, Vorname, Strasse, PLZ, Ort) VALUES ('"
+				+ ID + "', " + Nummer + ", '" + MatchCode + "', '" + Art + "', '" + Zuname + "', '" + Vorname + "', '"
+				+ Strasse + "', '" + PLZ + "', '" + Ort + "')");
+		}
+
+		/// <summary>
+		/// Inserts one stock article; goods group, warehouse, unit, tax, revenue account and
+		/// currency are the same for all of them.
+		/// </summary>
+		private static void ArtikelAnlegen(TestFirma Firma, string ID, string Artikelnummer, string MatchCode, string Bezeichnung, decimal Verkaufspreis, decimal Einkaufspreis)
+		{
 			// The article number is stored through ArtikelnummerConverter.ToDBValue, the same
 			// conversion Artikel uses for its lookup, so both must stay in step or the lookup will
-			// not match this row.
-			Firma.Ausführen(Artikel + "('" + Schraube + "', '" + DAL.Artikel.ArtikelnummerConverter.ToDBValue("4711") + "', 'SCHRAUBE', 'Schraube M6', " + K(7) + ", '00000000-0000-0000-0005-000000000001', 1, " + K(6) + ", 10, 4, " + K(5) + ", " + K(9) + ", '00000000-0000-0000-0006-000000000001')");
-			Firma.Ausführen(Artikel + "('" + Mutter + "', '" + DAL.Artikel.ArtikelnummerConverter.ToDBValue("815") + "', 'MUTTER', 'Mutter M6', " + K(7) + ", '00000000-0000-0000-0005-000000000001', 1, " + K(6) + ", 2.5, 1, " + K(5) + ", " + K(9) + ", '00000000-0000-0000-0006-000000000001')");
-			Firma.Ausführen("INSERT INTO $TEXTBAUSTEINE$ (ID, Kennung, Nummer, Bezeichnung, Text, Umsatzsteuerschlüssel, Erlöskonto) VALUES ('" + Montage + "', 'POSTEXT', 1, 'Montage', 'Montage vor Ort', " + K(5) + ", " + K(9) + ")");
+			// not match this row. The prices need a decimal point whatever the current culture is.
+			Firma.Ausführen("INSERT INTO $ARTIKEL$ (ID, Artikelnummer, MatchCode, Bezeichnung, Warengruppe, Lager, Lagerartikel, VerrechnungsmengeEinheit, Verkaufspreis, Einkaufspreis, Umsatzsteuerschlüssel, Erlöskonto, Währung) VALUES ('"
+				+ ID + "', '" + DAL.Artikel.ArtikelnummerConverter.ToDBValue(Artikelnummer) + "', '" + MatchCode + "', '" + Bezeichnung + "', "
+				+ Warengruppe + ", " + Lager + ", 1, " + Stück + ", "
+				+ Verkaufspreis.ToString(CultureInfo.InvariantCulture) + ", " + Einkaufspreis.ToString(CultureInfo.InvariantCulture) + ", "
+				+ Umsatzsteuer + ", " + Erlöskonto + ", " + Währung + ")");
 		}
 
 		// Ein Auftrag mit den zwei Positionen für den Kunden
@@ -147,7 +202,7 @@
 				kz.New(fd.Konstanten.Auftragsart[0], Adresse, DAL.Stammdaten.Standardwerte.KeineRechnungsanschrift, fd);
 			// No price is set on this position, so the 30 the tests expect (3 × 10) comes from
 			// what NewPosition takes from the article and price list.
-			PositionszeileItem Position10 = kz.NewPosition(10, Adresse, Artikel(fd, "4711"), fd, DateTime.Today, ((KopfzeileItem)kz).Preisliste);
+			PositionszeileItem Position10 = kz.NewPosition(10, Adresse, Artikel(fd, SchraubeNummer), fd, DateTime.Today, ((KopfzeileItem)kz).Preisliste);
 			Position10.Bestellmenge = 3;
 			Position10.Bemerkung = "Bitte & danke";
 			kz.PositionszeileList.Add(Position10);
